The self-reading date tests only show half of what Add does. Under a setting that allows days 1 to 28, the only day tried is the 30th, so a screen that refused every day would still pass, as would one that let the 29th through. The meter test adds just an every-year date, so a date with its own year is never entered on the screen and programmed. Please cover the last allowed day and the first refused one, dated and yearly, check that a refusal keeps existing dates, and send a dated entry to the meter and back.

The refusal test builds a self-reading tab with an empty attribute 4, gives it the pattern ^([1-9]|1[0-9]|2[0-8])$, picks 30 January 2026 and clicks btnAdd. It then asserts that the list is empty and that the message log equals message 1017. That is a fair check of one refusal, but it is the only day this test ever offers, and both assertions describe a screen that did nothing except complain.

Two broken screens would satisfy it. One refuses whatever is picked: 30 January gives an empty list and one 1017, exactly as expected. The other has an off-by-one limit and accepts the 29th: 30 January is still refused, so the result is the same again. The pattern's edge lies between 28 and 29, and neither number is tried. Those are the two values worth pinning.

The meter test has a matching gap. It adds 25 March with chkEveryYear checked, removes the row at handle 1, programs the rest and expects 01/MM/yyyy 25/03/yyyy back. The only dated entry it sees is 15/06/2025, which comes from the meter and is the row that gets dropped. So a year picked on the screen never travels through UpdateSelfReadingSettingList and SetData, and a fault that lost the year on that path would go unnoticed.

All of these cases are the same gesture with different values: pick a date, set the Every year box, click Add. The meter test spells it out in three statements, while the refusal test sets only the date and leaves the box at whatever the screen starts with. I want one helper, AddDate, that takes the date and whether it recurs yearly. It always sets the box, both ways, because a tab that receives several dates in a row could otherwise carry a tick over from the previous one.

The tab with no dates and the 1 to 28 limit is now needed by two tests, so its construction moves into TabAllowingDaysTo28. I keep the order of the present setup, the setting list first and SetConfigurationXday second, and the same pattern and text. The helper returns only the tab, since neither test looks at the item behind it once the tab is loaded.

The obvious alternative is a Theory with one row of inline data per day. I decide against it because the test body is a lambda handed to ProgramDomain.Run, and Theory parameters would have to be captured by that lambda. If Run carries the delegate into another application domain, as its name suggests, a capturing closure probably does not make the crossing. Writing the dates inside the lambda avoids the question, and it also lets one tab go through an accepted date followed by a refused one, which separate rows could not show.

The new test first adds 28 January 2026 with its year and 28 February 2026 for every year. I expect the dates to read 28/01/2026 28/02/yyyy with no message at all. Against a screen that refuses everything, the present test passes, whereas this one gets an empty string where two dates belong. The two formats follow those the meter test already expects, 15/06/2025 for a dated entry and 25/03/yyyy for a yearly one.

It then offers 29 January on the same tab. The dates must be unchanged and the log must hold message 1017 once. This is the case the empty list cannot express: a refusal that cleared the grid would look perfect when there was nothing in it to lose. I take the dates and messages before the refusal as well as after, so a failure says whether the accepted adds or the refused one went wrong.

The refusal test keeps 30 January and its empty-list assertion, and gains 29 January both dated and yearly. With three refusals the expected log becomes message 1017 three times, joined by the bar, instead of once. Nothing is loosened by that: any of the three adds that slips through leaves a date in the list and a message missing. Trying the 29th both ways also rules out a limit that applies only when the year is fixed, or only when it is not.

In the meter test I add 20 September 2027 after the removal, with the box cleared. Placing it there leaves handle 1 pointing at the same row as today, so the existing comment about which entry is dropped stays true. The read-back expectation grows from 01/MM/yyyy 25/03/yyyy to 01/MM/yyyy 25/03/yyyy 20/09/2027. Day 20 cannot be mistaken for a month, so swapped day and month would show, and 2027 differs from the 2025 entry that was removed, so a leftover of that entry could not pass for it.

Some of this rests on how the screen behaves, and a run against the program still has to confirm it. I assume that Add appends at the end, which fits the way the meter test already counts its rows, that an accepted Add shows no message box, and that the day check treats dated and yearly entries alike. If one of these turns out otherwise, the difference needs to be looked at as a question about the screen before any expectation is adjusted to suit it.

I leave single-digit days out. The pattern takes 5 but not 05, so such a case would hinge on how the screen writes the day number before matching, which is a separate matter from the limit. Day 28 and day 29 read the same under either form, so they test the boundary and nothing else. Only tests and their helpers change, and every control and method the helpers touch is one these tests already use.

@@ -182,6 +182,33 @@
     /// </summary>
     static string Dates(SC2143_SelfReadingSetting tab) => string.Join(" ", tab.DtbExecutionTimes.Rows.Cast<DataRow>().Select(r => r["date"]));
 
+    /// <summary>
+    /// Adds a date as a user does: picks it, ticks or clears Every year, and clicks Add. The box is
+    /// set on every call, so no date depends on what an earlier one left behind.
+    /// </summary>
+    static void AddDate(SC2143_SelfReadingSetting tab, DateTime date, bool everyYear)
+    {
+        Find<DateEdit>(tab, "dpkSelfReadingDate").DateTime = date;
+        Find<CheckEdit>(tab, "chkEveryYear").Checked = everyYear;
+        Click(tab, "btnAdd");
+    }
+
+    /// <summary>
+    /// A self-reading tab with no dates and no meter link, whose settings allow only the day
+    /// numbers 1 to 28.
+    /// </summary>
+    static SC2143_SelfReadingSetting TabAllowingDaysTo28()
+    {
+        var tab = new SC2143_SelfReadingSetting();
+        TemplateItem item = SelfReadingItem();
+        // Attribute 4 gets an empty composite value, so the tab starts with no dates and needs
+        // no meter link.
+        item.AttributeList[3].Value = new TemplateValue { DataType = 1, CompositeValue = new List<TemplateValue>() };
+        tab.SetSelfReadingSettingList(new List<TemplateItem> { item });
+        tab.SetConfigurationXday("^([1-9]|1[0-9]|2[0-8])$", "Day 1-28");
+        return tab;
+    }
+
     [Fact]
     public void SelfReadingDatesAreReadFromTheMeterEditedAndProgrammed()
     {
@@ -207,11 +234,12 @@
                 // This adds 25 March with Every year checked, giving three rows. Removing row
                 // handle 1 then drops the second row, which holds the dated entry read from the
                 // meter, so the rows left are "01/MM/yyyy 25/03/yyyy".
-                Find<DateEdit>(tab, "dpkSelfReadingDate").DateTime = new DateTime(2026, 3, 25);
-                Find<CheckEdit>(tab, "chkEveryYear").Checked = true;
-                Click(tab, "btnAdd");
+                AddDate(tab, new DateTime(2026, 3, 25), true);
                 tab.DataGridView.FocusedRowHandle = 1;
                 Click(tab, "btnRemove");
+                // A date with its own year goes in last, so the year picked on the screen has to
+                // reach the meter and come back.
+                AddDate(tab, new DateTime(2027, 9, 20), false);
                 // The edited grid is written back into item, and SetData then sends item to the
                 // meter.
                 tab.UpdateSelfReadingSettingList();
@@ -226,7 +254,29 @@
         });
         // First the dates as read, then the result of SetData, then the dates read back after
         // programming.
-        Assert.Equal(new[] { "01/MM/yyyy 15/06/2025", "True", "01/MM/yyyy 25/03/yyyy" }, dates);
+        Assert.Equal(new[] { "01/MM/yyyy 15/06/2025", "True", "01/MM/yyyy 25/03/yyyy 20/09/2027" }, dates);
+    }
+
+    [Fact]
+    public void TheLastDayTheSettingsAllowIsAddedAndOutlivesARefusal()
+    {
+        string[] result = ProgramDomain.Run(() =>
+        {
+            AfterLogin();
+            var tab = TabAllowingDaysTo28();
+            // The last allowed day goes in once with its year and once for every year.
+            AddDate(tab, new DateTime(2026, 1, 28), false);
+            AddDate(tab, new DateTime(2026, 2, 28), true);
+            string added = Dates(tab);
+            string messages = string.Join("|", Shown);
+            // One day past the limit is refused, and the dates already listed must stay.
+            AddDate(tab, new DateTime(2026, 1, 29), false);
+            return new[] { added, messages, Dates(tab), string.Join("|", Shown), Message("1017") };
+        });
+        Assert.Equal("28/01/2026 28/02/yyyy", result[0]);
+        Assert.Equal("", result[1]);
+        Assert.Equal(result[0], result[2]);
+        Assert.Equal(result[4], result[3]);
     }
 
     [Fact]
@@ -235,20 +285,15 @@
         string[] result = ProgramDomain.Run(() =>
         {
             AfterLogin();
-            var tab = new SC2143_SelfReadingSetting();
-            TemplateItem item = SelfReadingItem();
-            // Attribute 4 gets an empty composite value, so the tab starts with no dates and needs
-            // no meter link.
-            item.AttributeList[3].Value = new TemplateValue { DataType = 1, CompositeValue = new List<TemplateValue>() };
-            tab.SetSelfReadingSettingList(new List<TemplateItem> { item });
-            // The pattern accepts day numbers 1 to 28 only. The 30th of January fails it, so Add
-            // must show message 1017 and leave the list empty.
-            tab.SetConfigurationXday("^([1-9]|1[0-9]|2[0-8])$", "Day 1-28");
-            Find<DateEdit>(tab, "dpkSelfReadingDate").DateTime = new DateTime(2026, 1, 30);
-            Click(tab, "btnAdd");
+            var tab = TabAllowingDaysTo28();
+            // The 30th is refused, and so is the first day past the limit, both dated and for
+            // every year. Each Add must show message 1017 and leave the list empty.
+            AddDate(tab, new DateTime(2026, 1, 30), false);
+            AddDate(tab, new DateTime(2026, 1, 29), false);
+            AddDate(tab, new DateTime(2026, 1, 29), true);
             return new[] { Dates(tab), string.Join("|", Shown), Message("1017") };
         });
         Assert.Equal("", result[0]);
-        Assert.Equal(result[2], result[1]);
+        Assert.Equal(string.Join("|", Enumerable.Repeat(result[2], 3)), result[1]);
     }
 }
